The offline-earnings popup can be claimed more than once. The pay buttons never clear the pending amount, so tapping the base-value button again pays again. Tapping the ad button twice before the video ends can pay the doubled reward twice. The crystal price label is never filled in. Time spent away while the popup is still open is lost on resume. Each amount should be paid exactly once, after which the popup closes. The crystal price should be shown. A further absence with the popup open should add to the amount waiting in it.

GoMoney turns the gap since the stored GlobalTime into an amount, keeps it in yourMoney, and opens the popup with three labels. GetX1, AfterAds and GetX3 each hand yourMoney times one, two or three to AddOfflineMoney. None of them resets yourMoney. None of them closes the popup or clears the OfflineMoney window status. What stops a second payout is whatever the UI wiring does around these buttons, and that has nothing to do with the amount itself. As far as this class goes, a second tap on x1 pays the full amount again. GetX3 does the same for anyone with crystals to spare.

The ad path is worse. GetX2 adds AfterAds and AbortedAds to the static AdMob events on every tap. If the player taps twice before the result arrives, AfterAds is in the invocation list twice. The delegate invocation list is fixed when the event fires, so removing AfterAds inside the first call does not stop the second. The doubled reward is paid twice.

The crPrice label is declared next to x1, x2 and x3, but nothing here ever writes to it. The popup therefore shows whatever text the label was authored with, and that can drift from the price field.

On resume, the present code re-runs Start only when neither the offline popup nor the roulette is open. If the player leaves with the popup open and comes back, nothing is recomputed. That absence earns nothing, even though the stored time has probably been moved forward by the pause.

My plan is to route all three payouts through one private Claim(multiplier). Claim does nothing when yourMoney is not positive. Otherwise it pays yourMoney times the multiplier, sets yourMoney to 0, refreshes the labels to zero, closes the popup and clears the OfflineMoney window status. Once the amount is zeroed, a second tap on any button falls into the guard. That covers repeated x1 taps, x3 after x1, and a late ad result after the player already took the base amount. I prefer one guarded place to a flag on each button. The buttons differ only in the multiplier, plus the crystal spend for the triple claim.

Claim also writes the current time to GlobalTime, in the same float form and under the same key, so saved data is unaffected. The reason is the rewarded video. A video usually pauses the app, which probably stores the time at the start of the video. When the result arrives and the claim closes the popup, the later resume sees the popup closed and runs Start. Without the write, that would measure the whole video as offline time and open a fresh popup for it. With the write, the gap starts at the claim and comes out as nothing. A normal pause after a claim overwrites the value anyway, so this only matters when a claim happens between a pause and its resume.

For GetX2 I detach both handlers before attaching them. A second tap then leaves exactly one subscription. AfterAds detaches them and calls Claim(2), and its guard is a second line of defence. GetX2 also returns early when nothing is pending, so the player is not sent to a video that would pay zero. AbortedAds still only detaches the handlers and leaves the popup open, so the player can still take the base or crystal option.

GetX3 keeps its crystal check and adds the pending check. Crystals are therefore not spent when there is nothing to triple. Otherwise SpendCrystals followed by Claim(3) spent crystals for zero.

SetLabels now also writes price.ToString() into crPrice. It runs after every computation and after every claim, so the label follows the price field.

For the resume case, GoMoney takes a keepPending flag. It computes the gap as before into a local amount, using the same 30-second integer division and the same tutorial and zero checks. With the flag off it replaces yourMoney, exactly as today. With the flag on it adds the new amount to what is already waiting. The popup and window status are set whenever the result is positive. With the flag off that is the same test as before, because the zero and tutorial cases leave the amount at 0. Start passes false. On resume, the roulette check still comes first and still means nothing happens. If the offline popup is closed, Start runs as now. If it is open, GoMoney runs with keepPending true. I do not cap the running total separately. Each absence is still capped inside GoMoney, just as it would be if the player claimed between absences.

One interaction needs its own state. While a rewarded video is pending, the resume that follows the video finds the popup still open. Without care, it would add the video's playing time to the pending amount just before AfterAds doubles it. I add a waitingForAd field. GetX2 sets it, and AfterAds and AbortedAds clear it. Resume skips only the accumulation while it is set. If the popup is closed, Start still runs whatever the flag says. So even if the ad plugin never reports a result, ordinary resumes keep working. Only accumulation stays off until the next video result clears the flag.

Some examples, using the figures in the GoMoney comment. A 5400-second absence gives 10800. Today, two taps on x1 pay 10800 twice, 21600 in total. With the new lines, the first tap pays 10800 and closes the popup. The second sees yourMoney at 0 and pays nothing. Next, with 10800 waiting in the open popup, the player leaves for 45 seconds. Today the resume skips Start and the amount stays 10800. Now GoMoney runs with keepPending and adds 60, so the labels show 10860 at one, two and three times before the multipliers. Twenty-nine seconds away adds 0, and the popup simply stays as it was.

Some things stay as they are. The public method names and the price and label fields keep their names, and the OfflineMoneyManager object still just adds the component. Start still zeroes yourMoney before computing, and the Debug.Log line is unchanged. It now reports the running total when accumulating, but still only the seconds of the last absence.

A test should pin down several behaviours. Repeated GetX1, GetX2-result and GetX3 calls pay once in total. GetX3 spends no crystals when nothing is pending. Two GetX2 taps followed by one AfterAds pay exactly double, once. Resuming with the popup open adds to rather than replaces the pending amount. Resuming while waitingForAd is set leaves the amount untouched. crPrice matches price after Start.

@@ -20,6 +20,9 @@
 
     private int yourMoney;
     public int price = 15;
+    // True from the moment a rewarded video is requested until its result arrives. The time the
+    // video keeps the app paused is not offline time.
+    private bool waitingForAd;
 
     public static double Timestamp(DateTime dateTime)
     {
@@ -30,14 +33,15 @@
     private void SetLabels(int val)
     {
         // The labels show the base amount scaled by the passive multiplier and boost, at one, two
-        // and three times.
+        // and three times, and the crystal price of the triple claim.
         float reward = val * GameController.Instance.moneySmallMultiplier * GameController.Instance.globalPassiveBoost;
         x1.text = UIController.Instance.MoneyParser(reward);
         x2.text = UIController.Instance.MoneyParser(reward * 2);
         x3.text = UIController.Instance.MoneyParser(reward * 3);
+        crPrice.text = price.ToString();
     }
 
-    private IEnumerator GoMoney()
+    private IEnumerator GoMoney(bool keepPending)
     {
         // The delay puts the calculation after the Start of the objects present at load.
         yield return new WaitForSeconds(0.1f);
@@ -56,12 +60,15 @@
         }
         // Integer division pays 60 per full 30 seconds: 5400 seconds gives 10800, 45 seconds gives
         // 60, and 29 seconds gives 0.
-        this.yourMoney = seconds / 30 * 60;
-        if (this.yourMoney <= 0 || GameController.Instance.isTutorial)
+        int earned = seconds / 30 * 60;
+        if (earned <= 0 || GameController.Instance.isTutorial)
         {
-            this.yourMoney = 0;
+            earned = 0;
         }
-        else
+        // With keepPending, as on a resume while the popup is still open, the new absence is added
+        // to the amount not yet claimed instead of replacing it.
+        this.yourMoney = keepPending ? this.yourMoney + earned : earned;
+        if (this.yourMoney > 0)
         {
             myPopup.SetActive(true);
             UIController.Instance.SetWindowStatus(UIController.Type.OfflineMoney, true);
@@ -74,42 +81,72 @@
     void Start()
     {
         yourMoney = 0;
-        StartCoroutine(GoMoney());
+        StartCoroutine(GoMoney(false));
     }
 
     public void GetX1()
     {
-        GameController.Instance.AddOfflineMoney(yourMoney);
+        Claim(1);
+    }
+
+    // Pays the pending amount once at the given multiple, then empties it, closes the popup and
+    // saves the current time, so the time just paid for is not counted again on the next resume.
+    // With nothing pending, as after an earlier claim, it pays nothing.
+    private void Claim(int multiplier)
+    {
+        if (this.yourMoney <= 0)
+        {
+            return;
+        }
+        GameController.Instance.AddOfflineMoney(this.yourMoney * multiplier);
+        this.yourMoney = 0;
+        this.SetLabels(0);
+        PlayerPrefs.SetFloat("GlobalTime", (float)Timestamp(DateTime.Now));
+        myPopup.SetActive(false);
+        UIController.Instance.SetWindowStatus(UIController.Type.OfflineMoney, false);
     }
 
     public void GetX2()
     {
         // Handlers are attached before the video is shown and removed by whichever result arrives.
+        // They are detached first, so a second tap before the result cannot attach them twice and
+        // pay twice. With nothing pending, no video is shown.
+        if (this.yourMoney <= 0)
+        {
+            return;
+        }
+        AdMob.OnRewardedVideoShown -= AfterAds;
+        AdMob.OnRewardedVideoNotShown -= AbortedAds;
         AdMob.OnRewardedVideoShown += AfterAds;
         AdMob.OnRewardedVideoNotShown += AbortedAds;
-        RewardedVideoController.Instance.ShowVideoBanner();        
+        this.waitingForAd = true;
+        RewardedVideoController.Instance.ShowVideoBanner();
     }
 
     private void AbortedAds()
     {
+        // The popup stays open, so the player can still take another option.
         AdMob.OnRewardedVideoShown -= AfterAds;
         AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        this.waitingForAd = false;
     }
 
     private void AfterAds()
     {
-        GameController.Instance.AddOfflineMoney(yourMoney * 2);
         AdMob.OnRewardedVideoShown -= AfterAds;
         AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        this.waitingForAd = false;
+        Claim(2);
     }
 
     public void GetX3()
     {
-        // Without enough crystals, the click does nothing.
-        if (GameController.Instance.crystals >= price)
+        // Without enough crystals, or with nothing pending, the click does nothing and no crystals
+        // are spent.
+        if (this.yourMoney > 0 && GameController.Instance.crystals >= price)
         {
             GameController.Instance.SpendCrystals(price);
-            GameController.Instance.AddOfflineMoney(yourMoney * 3);
+            Claim(3);
         }
     }
 
@@ -121,11 +158,20 @@
         }
         else
         {
-            // Resuming re-runs Start to recompute the reward, unless the offline popup or the
-            // roulette is already open.
-            if (!UIController.Instance.CheckWindowStatus(UIController.Type.OfflineMoney) && !UIController.Instance.CheckWindowStatus(UIController.Type.Roulette))
+            // Resuming does nothing while the roulette is open. With the offline popup closed,
+            // Start runs again to compute the reward from zero. With the popup still open, the new
+            // absence is added to the amount waiting there, unless a rewarded video is pending.
+            if (UIController.Instance.CheckWindowStatus(UIController.Type.Roulette))
+            {
+                return;
+            }
+            if (!UIController.Instance.CheckWindowStatus(UIController.Type.OfflineMoney))
             {
                 Start();
+            }
+            else if (!this.waitingForAd)
+            {
+                StartCoroutine(GoMoney(true));
             }
         }
     }
